A message box button with an auto-click countdown keeps counting after the user has pressed it. If the button is set to leave the box open, its action runs once for the press and again when the time runs out, and the label ticks on as if nobody had answered. We want a per-button choice, set in the Inspector, that makes a press by the user end the countdown: no automatic click follows, and the label goes back to the plain name. It must be off by default so existing boxes behave as they do today.

The countdown lives entirely in Update. As long as the data has an AutoClick above zero and Duration has not gone below zero, each frame takes Time.deltaTime off Duration and writes the name with the remaining whole seconds in brackets. When Duration reaches zero and _hasAuto is still false, the countdown makes its own click. Nothing in that condition asks whether the user has already pressed the button, and OnClick goes straight to CallBack without touching Duration. So a press and the countdown are independent of each other, and both can run the callback.

This matters most when CloseBoxOnClick is false, because the comment in SetData says that setting keeps the box open after clicks. The button then stays around long enough for the timer to finish. _hasAuto does not help: as its comment says, it only stops the countdown from clicking twice, not a user press followed by an automatic click. Some boxes may want precisely that, for instance a retry button that also retries by itself, so I don't want to change the rule for everyone. A choice that defaults to off fits better.

I put the choice on the component as a public bool, StopCountdownOnClick, next to Content and Sprite, which are already public fields set in the Inspector. The alternative is another member on MessageBoxButtonData, but that type belongs to other code. UIMessageBox holds a UIMessageBoxButton template called ButtonTemplateBlue and calls SetData with the box object and the button's data, so both the signature and the data type should stay as they are. If the buttons are cloned from such templates, which is probably so, the tick on the template carries over to each clone.

The tempting shortcut is to push Duration to a negative value on a press, since Update already stops there. I prefer a separate flag, _countdownStopped. A negative Duration is also how a countdown that has run out looks, and that one leaves its last bracketed number on the label today. A stopped countdown should show the bare name, so the two states need telling apart. Update checks the flag, and a small ShowLabel method picks between the bracketed and the plain form for SetData, Update and the press alike, so the wording stays in one place.

In OnClick the stop applies only while Duration is above zero. That excludes the automatic click, which needs Duration at zero or lower, so an expired countdown keeps its final label even with the option ticked. It also excludes buttons with no countdown, whose Duration starts at zero. The stop happens before CallBack runs. If the callback hands this same button new data through SetData, that call clears the flag and starts a fresh countdown, which a stop placed after the callback would wrongly kill. Stopping first also means that a callback that throws cannot leave the timer running.

Take a button named OK with AutoClick 10 that leaves the box open, pressed when Duration is 6.4. Today the callback runs, the label still says OK(6) and carries on down to OK(0), and then the callback is due a second time. With the option ticked, the label becomes OK at the press, the callback runs once, and Update no longer enters the countdown branch. With the option left unticked, the same press gives what it gives today. A button with AutoClick 0 shows its plain name in every case.

SetData already allows for Content being unassigned before it writes the label, so the press makes the same check. Otherwise ticking the option on a button without a text would throw before the callback and lose the user's answer. The flag is set either way, since ending the countdown matters more than the label.

A test should pin down four things: a press during the countdown with the option on gives one callback and the plain name, even after the full time has passed; the same sequence with the option off still gives two; a countdown left alone with the option on still clicks once; and SetData after a stopped countdown shows the bracketed seconds again and counts down. The comment above the countdown in Update also needs a word about the new reason for updates to stop.

@@ -13,9 +13,16 @@
     public Text Content;
     public Image Sprite;
 
+    /// <summary>
+    /// When ticked, a click by the user ends a running countdown: no automatic click follows and
+    /// the label goes back to the plain name. Off by default, so the countdown runs on.
+    /// </summary>
+    public bool StopCountdownOnClick = false;
+
 
     float Duration;
     bool _hasAuto;
+    bool _countdownStopped;
     MessageBoxButtonData _currentData;
     GameObject _messageBox;
     bool _isQuit;
@@ -35,11 +42,12 @@
     void Update()
     {
         // With AutoClick 5 the label reads Name(5), then Name(4) from the first frame, reaching
-        // Name(0) in the last second; updates stop once Duration drops below zero.
-        if (_currentData != null && _currentData.AutoClick > 0 && Duration >= 0)
+        // Name(0) in the last second; updates stop once Duration drops below zero, or once a
+        // click has stopped the countdown.
+        if (_currentData != null && _currentData.AutoClick > 0 && Duration >= 0 && !_countdownStopped)
         {
             Duration -= Time.deltaTime;
-            Content.text = _currentData.Name + "(" + (int)Duration + ")";
+            ShowLabel();
             // _hasAuto keeps the countdown from clicking twice.
             if (Duration <= 0 && !_hasAuto)
             {
@@ -56,6 +64,7 @@
         if (data != null)
         {
             Duration = data.AutoClick;
+            _countdownStopped = false;
             _currentData = data;
 
             // CloseBoxOnClick false keeps the box open after clicks.
@@ -63,14 +72,7 @@
 
             if (_currentData != null && Content != null)
             {
-                if (_currentData.AutoClick > 0)
-                {
-                    Content.text = data.Name + "(" + (int)Duration + ")";
-                }
-                else
-                {
-                    Content.text = data.Name;
-                }
+                ShowLabel();
                 Sprite.type = Image.Type.Sliced;
 
                 return true;
@@ -79,10 +81,33 @@
         return false;
     }
 
+    // Shows the remaining seconds for a button with a countdown, and the plain name otherwise.
+    void ShowLabel()
+    {
+        if (_currentData.AutoClick > 0 && !_countdownStopped)
+        {
+            Content.text = _currentData.Name + "(" + (int)Duration + ")";
+        }
+        else
+        {
+            Content.text = _currentData.Name;
+        }
+    }
+
     void OnClick()
     {
         if (_currentData != null)
         {
+            // Duration is still above zero only for a click by the user. Stop before the callback,
+            // so that a callback calling SetData can start a new countdown.
+            if (StopCountdownOnClick && Duration > 0)
+            {
+                _countdownStopped = true;
+                if (Content != null)
+                {
+                    ShowLabel();
+                }
+            }
             if (_currentData.CallBack != null)
             {
                 _currentData.CallBack(_currentData);
